Opening the edit form while its record is still loading behaves badly. When the record comes from a context item, pressing cancel on the loading popup has no effect until the load call has finished. When it comes from the command task, nothing is shown and the wait cannot be canceled. The caller's cancellation token is ignored, and a failed load throws out of the command. Both sources should show the same popup while loading, stop waiting promptly when the user or caller cancels, and return failure silently. Any other load that fails or yields no record should show an error dialog and return failure.

The handler obtains the record to edit in one of two ways, and the two behave quite differently while the user waits. If the execution context carries an `IContextItemWithDataObject`, the handler shows a progress popup with a cancel action and loads through the item. Otherwise it awaits `GetResultAsync` on the shared command task, with no popup and no means of stopping. To the user it is the same action on the same kind of record, so the difference looks accidental.

The context item path has a problem of its own. Its cancel action triggers a token source, but that token is handed only to the second wait, `WaitLoadingAsync(true).AsCancelable(...)`. The `await contextItem.LoadAsync()` before it receives nothing, and the comment beside it says as much: `LoadAsync` runs to completion. Since that is probably where most of the time goes, the cancel button does least exactly when it is needed most.

The third gap is what happens when no object arrives. Only `TaskCanceledException` is caught, so any other exception from the load closes the popup and then leaves `ExecuteAsync` altogether. A load that finishes with a null object, on the other hand, is folded into the same null that stands for cancellation, and the command returns `CommandResult.Failure` without a word. The user cannot tell an abandoned load from a broken one.

Finally, `ExecuteAsync` accepts a `cancellationToken` and never passes it to the load. A caller that gives up has no influence on the wait. I want that token and the popup's cancel action to mean the same thing, because in both cases someone has decided that the record is no longer wanted.

The common cause is that both load paths return a bare `ICoreDataObject`, which has no room for why there is none. So I give loading a small private result, `LoadResult`, with one distinguished `Canceled` instance. `ExecuteAsync` compares against it first and returns quietly. After that, a null `DataObject` can only mean that the load failed or produced nothing, and that case gets a dialog with the unknown-error text.

The waiting itself moves into one method, `LoadWithProgress`, which takes the load as a delegate. The context item passes its two awaits, `LoadAsync` and then the wait, as a single unit, and the command task passes its `GetResultAsync`. The popup caption, the cancel action and the closing of the popup then exist once, and neither path can drift away from the other again.

I considered keeping `AsCancelable` and merely stretching it over `LoadAsync`. The trouble is that it reports cancellation as `TaskCanceledException`, the same type a load can raise by itself, for instance when an underlying request times out. Today such a timeout passes for a user's cancel. Racing the load against `Task.Delay(Timeout.Infinite, token)` with `Task.WhenAny` avoids the ambiguity: I ask the token whether anyone canceled, and every exception from the load counts as a failure.

Take a `LoadAsync` that needs ten seconds and a user who cancels after two. Under the present code the token is set at two seconds but nothing looks at it, so the popup stays up until `LoadAsync` returns at ten. Under the new code the delay task is canceled at two seconds, `WhenAny` completes, the popup closes, and the command returns `CommandResult.Failure` with no dialog. If the same load instead throws an `InvalidOperationException`, that exception escapes `ExecuteAsync` today; afterwards it is logged, the popup closes, the error dialog appears and the result is `CommandResult.Failure`.

Abandoning the wait does not stop the work underneath, since neither `LoadAsync` nor `GetResultAsync` is given a token here. The load carries on in the background, which I think is acceptable because its result is simply not used. It may still fault later, though, and an exception nobody looks at would surface as an unobserved task exception. A continuation that runs only on fault logs it, so it stays traceable without disturbing the user.

There is a narrow race in which the load finishes at almost the same moment as the cancel click. I check the token after `WhenAny` and before taking the object, so cancellation wins. Opening a form just after the user has declined it would be the more surprising of the two outcomes.

The lifetime of the token sources needs some care. The linked source registers on the caller's token, which may outlive this command, so it belongs in a `using` block. The popup's own source stays undisposed, as it is today, because a late press of the cancel action would otherwise call `Cancel` on a disposed object and throw. It holds no timer and no outside registration, so leaving it to the garbage collector costs nothing.

A popup should not flash up for a record that is already there. The context item path keeps its check for a wait that has already run to completion. For the command task I ask `TryGetResult` first, which `CanExecute` also uses, so in the usual case of an enabled command the object is at hand and no popup appears. In these immediate cases the caller's token is not consulted, because there is no wait to interrupt. One thing still has to be checked: that `GetResultAsync` does not put up an indicator of its own, since the two would then overlap.

For subclasses little moves. `EditMenuItemCommandHandler` and `SwitchToEditCommandHandler` derive from this class, and the latter overrides `CanExecute` and calls the base version; neither the constructor nor `CanExecute` is touched, and the load methods are private. What callers of `ExecuteAsync` do notice is that load exceptions now arrive as a `CommandResult.Failure` with a dialog, that a load ending without an object also brings up that dialog, and that their token now ends the wait.

Tests should hold a load open with a `TaskCompletionSource` and pin each outcome separately. Canceling through the popup while `LoadAsync` is pending must complete the command with failure, a closed popup and no dialog, and the same must hold for the caller's token and for the command task path. A load that throws, a load that raises `TaskCanceledException` when nobody canceled, and a load that yields null must each give one error dialog and failure. A record that is available at once must never show the popup.

@@ -4,8 +4,9 @@
  * reports Indeterminate until that task has a result, then applies the type-level and object-level
  * edit checks. ExecuteAsync checks editing availability, gets the data object from a context item
  * when one is present or from the same task otherwise, checks editability again, clones the object
- * and navigates to the edit form. Most failures show an error dialog and return Failure; a
- * canceled load returns Failure without a dialog.
+ * and navigates to the edit form. While the object is loading, from either source, a cancelable
+ * progress popup is shown. Most failures show an error dialog and return Failure; a load canceled
+ * through the popup or through the caller's token returns Failure without a dialog.
  */
 using System;
 using System.Threading;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Built once per handler, with this handler passed in, so CanExecute and the fallback path
-        /// of GetCoreDataObject read the same task.
+        /// of LoadCoreDataObject read the same task. A result that CanExecute has already seen is
+        /// therefore used at once, without a progress popup.
         /// </summary>
         private readonly CompleteCoreDataObjectCommandTask _completeCoreDataObjectCommandTask;
 
@@ -95,6 +97,10 @@
             return CommandCanExecuteState.Executable;
         }
 
+        /// <summary>
+        /// Load the record, clone it and open the edit form. cancellationToken ends the wait for a
+        /// record that is still loading, just like the cancel action of the progress popup.
+        /// </summary>
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Checked before any loading, so when editing is unavailable the record is never
@@ -106,12 +112,21 @@
                 return CommandResult.Failure;
             }
 
-            // Null here means the user canceled the loading popup, or the context item or task
-            // produced no object.
-            var originalCoreDataObject = await GetCoreDataObject();
-
+            var loadResult = await LoadCoreDataObject(cancellationToken);
+
+            // Cancellation is not an error, so no dialog is shown.
+            if (loadResult == LoadResult.Canceled)
+            {
+                return CommandResult.Failure;
+            }
+
+            var originalCoreDataObject = loadResult.DataObject;
+
+            // Null here means the load failed, or the context item or task produced no object.
             if (originalCoreDataObject == null)
             {
+                _windowManager.ShowDialog(Strings.ErrorTitle, Strings.ErrorMessageUnknownError);
+
                 return CommandResult.Failure;
             }
 
@@ -146,58 +161,96 @@
             return CommandResult.Success;
         }
 
-        private async Task<ICoreDataObject> GetCoreDataObject()
+        private async Task<LoadResult> LoadCoreDataObject(CancellationToken cancellationToken)
         {
             // A context item carrying a data object takes priority over the command task.
             if (ExecutionContext.TryGetSourceObject<IContextItemWithDataObject>(out var contextItem))
             {
-                return await GetCoreDataObject(contextItem);
-            }
-
-            return await _completeCoreDataObjectCommandTask.GetResultAsync();
+                return await LoadCoreDataObject(contextItem, cancellationToken);
+            }
+
+            // Usually CanExecute has already seen the result, and no popup is needed.
+            if (_completeCoreDataObjectCommandTask.TryGetResult(out var coreDataObject))
+            {
+                return new LoadResult(coreDataObject);
+            }
+
+            return await LoadWithProgress(
+                async () => await _completeCoreDataObjectCommandTask.GetResultAsync(),
+                cancellationToken);
         }
 
         /// <summary>
         /// Wait for the data object of contextItem, showing a cancelable loading indicator while it is still loading.
         /// </summary>
-        private async Task<ICoreDataObject> GetCoreDataObject(IContextItemWithDataObject contextItem)
+        private async Task<LoadResult> LoadCoreDataObject(IContextItemWithDataObject contextItem, CancellationToken cancellationToken)
         {
             // If the wait has already completed synchronously, the object is returned at once and
             // no popup is shown.
             if (contextItem.WaitLoadingAsync(true).Status == TaskStatus.RanToCompletion)
             {
-                return contextItem.DataObject;
-            }
-
-            // The popup's cancel action triggers this source, and its token governs only the wait
-            // below.
-            var cancelationTokenSource = new CancellationTokenSource();
-            var progressPopup = ProgressPopupBuilder
-                .CreateWithCaption(Strings.PageLoadingIndicatorCaption)
-                .MakeCancelable(() => cancelationTokenSource.Cancel())
-                .Build(_popupViewModelFactory, _windowManager);
-            progressPopup.Show();
-
-            try
-            {
-                await contextItem.LoadAsync();
-                // LoadAsync itself runs to completion; only this second wait can be canceled,
-                // which raises TaskCanceledException.
-                await contextItem.WaitLoadingAsync(true).AsCancelable(cancelationTokenSource.Token);
-
-                return contextItem.DataObject;
-            }
-            catch (TaskCanceledException)
-            {
-                // Cancellation is not an error, so no dialog is shown; ExecuteAsync turns this
-                // null into Failure.
-                return null;
-            }
-            finally
-            {
-                // Runs on every exit path, including cancellation and exceptions, so the popup
-                // never stays open.
-                progressPopup.Close();
+                return new LoadResult(contextItem.DataObject);
+            }
+
+            return await LoadWithProgress(
+                async () =>
+                {
+                    await contextItem.LoadAsync();
+                    await contextItem.WaitLoadingAsync(true);
+
+                    return contextItem.DataObject;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Run load behind a cancelable progress popup. Canceling ends the wait at once, while the
+        /// load itself may go on in the background with its result unused.
+        /// </summary>
+        private async Task<LoadResult> LoadWithProgress(Func<Task<ICoreDataObject>> load, CancellationToken cancellationToken)
+        {
+            // Not disposed, because the popup's cancel action may still fire late. The linked
+            // source is disposed, because it registers on the caller's token.
+            var popupTokenSource = new CancellationTokenSource();
+
+            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, popupTokenSource.Token))
+            {
+                var progressPopup = ProgressPopupBuilder
+                    .CreateWithCaption(Strings.PageLoadingIndicatorCaption)
+                    .MakeCancelable(() => popupTokenSource.Cancel())
+                    .Build(_popupViewModelFactory, _windowManager);
+                progressPopup.Show();
+
+                try
+                {
+                    var loadTask = load();
+
+                    await Task.WhenAny(loadTask, Task.Delay(Timeout.Infinite, linkedTokenSource.Token));
+
+                    // Cancellation wins even if the load has finished in the meantime.
+                    if (linkedTokenSource.IsCancellationRequested)
+                    {
+                        LogFailureOfAbandonedLoad(loadTask);
+
+                        return LoadResult.Canceled;
+                    }
+
+                    return new LoadResult(await loadTask);
+                }
+                catch (Exception ex)
+                {
+                    // Includes a TaskCanceledException raised by the load itself, which nobody
+                    // here asked for.
+                    Logger.Error("Failed to load record for editing", ex);
+
+                    return new LoadResult(null);
+                }
+                finally
+                {
+                    // Runs on every exit path, including cancellation and exceptions, so the popup
+                    // never stays open.
+                    progressPopup.Close();
+                }
             }
         }
 
@@ -211,5 +264,33 @@
                 && coreDataObject.ObjectTypeDefinition.CanEdit
                 && coreDataObject.Editable;
         }
+
+        /// <summary>
+        /// Observe the exception of a load that nobody awaits any more.
+        /// </summary>
+        private static void LogFailureOfAbandonedLoad(Task loadTask)
+        {
+            loadTask.ContinueWith(
+                task => Logger.Error("Canceled loading of record failed in the background", task.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Outcome of loading the record. In any result other than Canceled, a null DataObject
+        /// means that the load failed or produced no object.
+        /// </summary>
+        private sealed class LoadResult
+        {
+            public static readonly LoadResult Canceled = new LoadResult(null);
+
+            public ICoreDataObject DataObject { get; }
+
+            public LoadResult(ICoreDataObject dataObject)
+            {
+                DataObject = dataObject;
+            }
+        }
     }
 }
